Every timestamp on the pairing shapes arrives from the support-desk service as a raw Unix-millisecond long: a client's last connection up and down, and a request's pair, unpair and update times. Each screen that shows a date has to convert these by hand. Nothing marks a zero, which means the event never happened, and nothing guards against values a DateTime cannot hold. These shapes should offer the same moments as UTC dates, with no date when the raw value is unset. They should also say since when a client has been in its current connected or disconnected state. The raw fields and the JSON exchanged with the service must stay exactly as they are.

The pairing shapes are plain Newtonsoft targets, and their timestamps are typed as `long`. The class comment on `PairingClientDict` says outright that they are Unix milliseconds. `Last_Connection_Up_TS` and `Last_Connection_Down_TS` sit on the client. `PairRequest` carries `Pair_Request_TS` and `Unpair_Request_TS`. `UnpairRequestValue` carries `Unpair_Request_TS` and `Update_TS`. Nothing in the file turns any of these into a point in time. The consequence shows in the metadata code. It puts `PairRequest.Pair_Request_TS.ToString()` and `UnpairRequest.Unpair_Request_TS.ToString()` under a "Request Date" heading, so a string of thirteen digits is what a user would be handed.

The conversion belongs here, next to the fields, rather than in each screen. These classes already own the knowledge that the numbers are milliseconds since the epoch. Any other layer that converts them has to repeat that knowledge and repeat the handling of the awkward values. A future format change would then have to be chased through every consumer.

There are two awkward values. The first is zero. A client that has never dropped its connection, or a request that was never unpaired, probably comes back with the field at zero or absent, and Newtonsoft leaves an absent `long` at zero. Turned naively into a date, zero becomes 1970-01-01, which reads like real data. I want such a value to become no date at all, so the companions are `DateTime?` and return null for zero. Negative values predate anything this service could have recorded, so I treat them as unset too.

The second awkward value is anything past `DateTime.MaxValue`. `DateTime.AddMilliseconds` and `AddTicks` throw for results outside the representable range. A property getter that throws during data binding is a bad failure mode for one corrupt field. So the helper computes the largest millisecond count that fits and returns null above it.

I compute that bound in whole ticks, as `(DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond`, and convert with `Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond)`. I do not go through `TimeSpan.TotalMilliseconds` and `AddMilliseconds`. The span to `MaxValue` ends in a fraction of a millisecond. As a double near 2.5e14 it can round up to the next whole number, and then the supposed maximum would itself throw. Integer tick arithmetic avoids that rounding. The multiplication cannot overflow, because the bound keeps the product at or below the tick span.

I also considered `DateTimeOffset.FromUnixTimeMilliseconds`. It throws for out-of-range input as well, and a portable class library profile may not expose it. The manual epoch constant uses only `DateTime` and `TimeSpan`, which every profile has, so I go with that. The epoch is built with `DateTimeKind.Utc`, and every value that comes out is marked UTC. Callers then know to call `ToLocalTime` for display instead of guessing.

The conversion lives in one small internal static class at the bottom of the file. The epoch and the maximum are two static readonly fields, declared in that order so that the maximum's initializer sees an initialized epoch. The class is internal because it is an implementation detail of these shapes. The public surface is the companion properties.

Those properties follow the file's naming style, with underscores and the raw name's stem, ending in `_Time` instead of `_TS`. `PairingClientDict` gets `Last_Connection_Up_Time` and `Last_Connection_Down_Time`. `PairRequest` gets `Unpair_Request_Time` and `Pair_Request_Time`. `UnpairRequestValue` gets `Unpair_Request_Time` and `Update_Time`. The client also gets `State_Since_Time`. It returns the up time while `Connected` is true and the down time otherwise. That answers "online since" or "offline since" directly, which is what a status line about a paired machine wants. Each getter reads the raw field on every call, so the companions cannot drift from the `_TS` values the service filled in.

Every companion carries `[JsonIgnore]`. Newtonsoft already skips get-only properties when it deserializes, but it would serialize them when writing. The shapes embed one another: `UnpairRequestValue.Pair_Request` is a `PairRequest`, and `PairRequestApproval.client` is a `PairingClientDict`. Any of them may be written back out, whether to a cache or in a request. The attribute keeps the wire and stored format exactly what it is today. `Newtonsoft.Json` is already imported, so no new using is needed.

The raw fields keep their names, types and setters, so nothing that reads them changes. The test that asserts `excavator.Last_Connection_Up_TS` equals 1735722000000 still gets that long. `MergeClientDict` still assigns `Client_Name` and `Machine_Name`. The metadata rows still show what they show. Moving them onto the new dates is a separate step for that code. Two class comments need amending. The `PairingClientDict` comment mentions only Unix milliseconds, and the `UnpairRequestValue` comment speaks of its timestamps. Both now mention the UTC companions, their null-when-zero rule, and that they stay out of JSON.

Take the fixture value 1735722000000. Today `Last_Connection_Up_TS` is just that number. Divided by 1000 it is 1735722000 seconds. That is 32400 seconds, nine hours, after 1735689600, which is midnight on 2025-01-01 UTC. So `Last_Connection_Up_Time` gives 2025-01-01 09:00:00 with `Kind` Utc. Because the client is connected, `State_Since_Time` returns that same value. If the down timestamp is 0, `Last_Connection_Down_Time` is null, where a naive conversion would have claimed 1970-01-01.

A value of `long.MaxValue` today is only a large number. Under the new getters it exceeds the computed maximum and comes back as null instead of throwing. Tests should pin down several cases: the 09:00 UTC conversion and its Utc kind, null for zero and for a negative value, and null just above the maximum. At the maximum itself they should check the result is a valid date. `State_Since_Time` should switch with `Connected`. Serializing a populated `PairingClientDict` should produce no `_Time` keys.

@@ -35,7 +35,9 @@
 
 	/// <summary>
 	/// The paired machine. Client_Name and Machine_Name are filled in by
-	/// SiteLinkClient.MergeClientDict; the timestamps are Unix milliseconds.
+	/// SiteLinkClient.MergeClientDict; the timestamps are Unix milliseconds as the service sends
+	/// them, and each has a UTC DateTime companion that is null when the raw value is zero.
+	/// The companions are never written to or read from JSON.
 	/// </summary>
 	public class PairingClientDict {
 		public string UUID { get; set; }
@@ -45,6 +47,22 @@
 		public bool Connected { get; set; }
 		public long Last_Connection_Up_TS { get; set; }
 		public long Last_Connection_Down_TS { get; set; }
+		[JsonIgnore]
+		public DateTime? Last_Connection_Up_Time {
+			get { return UnixTimestamp.FromMilliseconds(Last_Connection_Up_TS); }
+		}
+		[JsonIgnore]
+		public DateTime? Last_Connection_Down_Time {
+			get { return UnixTimestamp.FromMilliseconds(Last_Connection_Down_TS); }
+		}
+		/// <summary>
+		/// When the current Connected state began: the last up time while connected, the last
+		/// down time otherwise.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? State_Since_Time {
+			get { return Connected ? Last_Connection_Up_Time : Last_Connection_Down_Time; }
+		}
 		public List<ClientConnection> Connections { get; set; }
 		public ClientExternalIds External_Ids { get; set; }
 	}
@@ -79,10 +97,22 @@
 		public long Unpair_Request_TS {get; set;}
 
 		public long Pair_Request_TS {get; set;}
+
+		[JsonIgnore]
+		public DateTime? Unpair_Request_Time {
+			get { return UnixTimestamp.FromMilliseconds(Unpair_Request_TS); }
+		}
+
+		[JsonIgnore]
+		public DateTime? Pair_Request_Time {
+			get { return UnixTimestamp.FromMilliseconds(Pair_Request_TS); }
+		}
 	}
 
 	/// <summary>
 	/// Embeds the original PairRequest next to the unpair request's own status and timestamps.
+	/// The Unix-millisecond timestamps have UTC DateTime companions, null when the raw value is
+	/// zero and never written to or read from JSON.
 	/// </summary>
 	public class UnpairRequestValue {
 		public string UUID { get; set; }
@@ -90,6 +120,14 @@
 		public PairRequest Pair_Request { get; set; }
 		public long Unpair_Request_TS { get; set; }
 		public long Update_TS { get; set; }
+		[JsonIgnore]
+		public DateTime? Unpair_Request_Time {
+			get { return UnixTimestamp.FromMilliseconds(Unpair_Request_TS); }
+		}
+		[JsonIgnore]
+		public DateTime? Update_Time {
+			get { return UnixTimestamp.FromMilliseconds(Update_TS); }
+		}
 	}
 
 
@@ -111,4 +149,23 @@
 		public List<UnpairRequestValue> Values { get; set; }
 
     }
+
+	/// <summary>
+	/// Turns the service's Unix-millisecond timestamps into UTC DateTime values.
+	/// </summary>
+	internal static class UnixTimestamp {
+		static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		static readonly long MaxMilliseconds = (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+		/// <summary>
+		/// Null for zero or negative values, which are treated as unset, and for values past
+		/// DateTime.MaxValue, which AddTicks would reject.
+		/// </summary>
+		public static DateTime? FromMilliseconds(long milliseconds) {
+			if (milliseconds <= 0 || milliseconds > MaxMilliseconds) {
+				return null;
+			}
+			return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+		}
+	}
 }
